A collection of automatic attendance rules can only return the first rule for a given activity. Any other rules for that activity cannot be reached, so callers have to loop over the items themselves. Callers need a way to get every rule for an activity.

Today `FindByActivityID` walks `Items` and stops at the first rule whose `ActivityID` matches. Its own doc comment says that later rules for the same `ActivityID` cannot be reached. Nothing in the entity stops an activity from having several rules, for example one per ministry or per activity detail, since `MinistryID` and `ActivityDetailID` are separate fields. A caller who needs all of them has no lookup for it and must copy the loop.

I will add a lookup that returns every matching rule as an `AutomaticAttendanceRuleCollection`, keeping collection order. Returning the collection type, rather than an array or a plain list, fits how the rest of the code handles rules. It also keeps the typed indexer and `FindByID` usable on the result. `FindByActivityID` stays exactly as it is, because existing callers rely on it returning a single rule or null. I only extend its comment to point at the new lookup, so the "cannot be reached" remark no longer reads as a dead end.

When nothing matches, the new lookup returns an empty collection rather than null. That differs on purpose from the single-item finder: callers can iterate the result without a check. Matching items are added through the typed `Add(AutomaticAttendanceRule)` overload, which goes to `base.Add`. The rules themselves are shared, not copied, so changing a rule through the result changes it in the source collection too. `FTCollection.Add` probably has no side effects beyond storing the item, but that still has to be checked.

Example: a collection holds rule 1 (activity 5), rule 2 (activity 7) and rule 3 (activity 5). `FindByActivityID(5)` returns rule 1 now and still does. The new lookup for 5 returns a collection holding rule 1 then rule 3. For activity 9 it returns an empty collection, where `FindByActivityID(9)` returns null. A test should pin down both the order and the empty case.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Returns only the first rule for the activity. Any later rules for the same ActivityID
-        /// cannot be reached through this method.
+        /// cannot be reached through this method; use FindAllByActivityID to get every rule for
+        /// the activity.
         /// </summary>
         public AutomaticAttendanceRule FindByActivityID(int ID)
         {
@@ -195,6 +196,23 @@
         }
 
         /// <summary>
+        /// Every rule with this ActivityID, in collection order. Empty if none match.
+        /// </summary>
+        public AutomaticAttendanceRuleCollection FindAllByActivityID(int ID)
+        {
+            AutomaticAttendanceRuleCollection rules = new AutomaticAttendanceRuleCollection();
+            foreach (AutomaticAttendanceRule aRule in Items)
+            {
+                if (aRule.ActivityID == ID)
+                {
+                    rules.Add(aRule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the item is not an AutomaticAttendanceRule.
         /// </summary>
         public new AutomaticAttendanceRule this[int index]
